In the plot editor, a manual scale can only be given to one plot at a time. To compare several traces on the same axis range, the user has to select each plot, turn off automatic scaling and retype the same high and low limits, which is slow and easy to get wrong.

Let the user give the selected plot's manual limits to all the other plots in one step from the Scale section. Plots that scale automatically should switch to manual scaling when this happens. The action should be available only while the selected plot is scaled manually.

The panel is built around a single selected plot. Its own summary says that each editor event writes straight back to the selected Plot, and the scale controls are no exception: SetScaleControlsEnable switches two text boxes and their two labels on or off together, and nothing beside them reaches any other plot. For a name or a color that is right, because those are meant to differ between plots. A scale is different, since reading two traces against each other usually needs the same limits on both.

With five plots that should all run from 0 to 100, the user therefore sets the first one and repeats the same work four more times. Every repetition is a chance to mistype a limit, and a wrong one is hard to notice because the trace still looks reasonable. The panel already holds the whole collection in _plots, and its summary says it goes through every plot to remove its ScaleChanged handler, so everything needed for a bulk action is at hand.

I want a button in the Scale section, labelled Apply to All, that copies the selected plot's limits to the others. The alternative would be letting the list box select several plots and having every editor write to all of them. That would change what the name, label and color controls mean, and SelectedPlot would no longer describe the selection. The form that hosts the panel assigns Plots and a single SelectedPlot, and both keep working untouched if I only add a button.

The button belongs with the scale controls, so I switch it in SetScaleControlsEnable. That makes it follow the text boxes exactly: it is available when the limits are the user's own and unavailable when they are not. Limits on an automatically scaled plot probably follow its data, and spreading a momentary range to every other plot would surprise people. The click handler repeats that condition and returns when there is no selection or the source is on automatic, so it does not rest on the button state alone.

A target plot may itself be on automatic scaling. Copying limits while that flag stays on would probably be pointless, because the next automatic adjustment could replace them. So I turn AutoScale off on the target before writing any limit. This is a visible effect on plots the user has not selected, but it is what asking for one common manual scale means, and each plot can be put back on automatic individually.

The order of the two assignments deserves some care. Say the selected plot runs from 0 to 100 and another runs from 500 to 900. Writing the high limit first would leave that plot at 500 to 100 for a moment, and anything reacting to a scale change would see an upside-down range. Comparing the new high limit with the target's current low limit settles it: 100 is not above 500, so the low limit goes first, giving 0 to 900 and then 0 to 100. If the new high equals the old low, the same branch applies and the range never collapses to nothing.

The other direction works too. A target on automatic scaling that currently shows -3 to 7 is switched to manual, and since 100 is above -3 the high limit goes first, giving -3 to 100 and then 0 to 100. Today neither of these plots changes at all when the selected one is edited; with the button both end at 0 to 100. This holds as long as both ranges are the right way up to begin with. If a user has entered a high limit below the low one, it is copied as it stands, because the button is not the place to start judging limits.

The source plot is skipped in the loop, so its own values are only read and the boxes have no reason to change. A limit still being typed is not lost either: clicking the button takes focus from the text box, so the box validates and commits first. I should still check that Plot's setters do not alter the collection while it is being enumerated; they probably only raise ScaleChanged.

For keyboard users the new button should come after the limits and before removal, so it takes tab index 8 and the remove button moves to 9. It sits at 288, 195 with a width of 80, which should fit to the right of the two boxes. The summary at the top of the file also needs a sentence, since its statement that editor events write to the selected plot would otherwise have an unmentioned exception.

A test should pin down that a 500 to 900 plot and an automatic plot both finish at the source's limits with AutoScale off, and that the source is unchanged. It should also listen to ScaleChanged on the 500 to 900 plot and assert that the low limit never exceeds the high one. Finally, the button should be disabled with no selection and while the selected plot scales automatically.

@@ -3,7 +3,8 @@
  * plots; selecting one fills and enables the name, label, color, interpolation, sample and scale
  * controls, and clearing the selection empties and disables them. Each editor event writes
  * straight back to the selected Plot, and label and color edits also call PlotChanged on the
- * collection. The panel listens to the selected plot's ScaleChanged event to refresh the scale
+ * collection. The Apply to All button instead writes the selected plot's limits to the other
+ * plots. The panel listens to the selected plot's ScaleChanged event to refresh the scale
  * boxes, and first removes its handler from every plot in the collection. Text boxes check each
  * keystroke with a regex against the text it would produce, and scale values are parsed only after
  * SingleConverter validation passes.
@@ -66,6 +67,7 @@
 			"$";
 		private PlotCollection _plots;
 		private Button _removeButton;
+		private Button _applyScaleButton;
 		private TextBox _scaleLowTextBox;
 		private TextBox _scaleHighTextBox;
 		private Separator _scaleSeparator;
@@ -96,6 +98,7 @@
 		private void InitializeComponent()
 		{
 			this._removeButton = new System.Windows.Forms.Button();
+			this._applyScaleButton = new System.Windows.Forms.Button();
 			this._scaleLowTextBox = new System.Windows.Forms.TextBox();
 			this._scaleHighTextBox = new System.Windows.Forms.TextBox();
 			this._scaleSeparator = new Separator();
@@ -121,9 +124,19 @@
 			this._removeButton.Location = new System.Drawing.Point(40, 208);
 			this._removeButton.Name = "_removeButton";
 			this._removeButton.Size = new System.Drawing.Size(80, 23);
-			this._removeButton.TabIndex = 8;
+			this._removeButton.TabIndex = 9;
 			this._removeButton.Text = "Remove Plot";
 			this._removeButton.Click += new System.EventHandler(this._removeButton_Click);
+			// 
+			// applyScaleButton
+			// 
+			this._applyScaleButton.Enabled = false;
+			this._applyScaleButton.Location = new System.Drawing.Point(288, 195);
+			this._applyScaleButton.Name = "_applyScaleButton";
+			this._applyScaleButton.Size = new System.Drawing.Size(80, 23);
+			this._applyScaleButton.TabIndex = 8;
+			this._applyScaleButton.Text = "Apply to All";
+			this._applyScaleButton.Click += new System.EventHandler(this._applyScaleButton_Click);
 			// 
 			// scaleLowTextBox
 			// 
@@ -320,6 +333,7 @@
 			this.Controls.Add(this._colorLabel);
 			this.Controls.Add(this._colorButton);
 			this.Controls.Add(this._removeButton);
+			this.Controls.Add(this._applyScaleButton);
 			this.Controls.Add(this._scaleLowTextBox);
 			this.Controls.Add(this._scaleHighTextBox);
 			this.Controls.Add(this._scaleSeparator);
@@ -442,6 +456,42 @@
 			_scaleLowTextBox.Enabled = enabled;
 			_scaleHighLabel.Enabled = enabled;
 			_scaleLowLabel.Enabled = enabled;
+			_applyScaleButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Gives every other plot the manual limits of the selected one, so that their traces can
+		/// be compared on the same scale.
+		/// </summary>
+		private void _applyScaleButton_Click(object sender, System.EventArgs e)
+		{
+			Plot source = SelectedPlot;
+			// Only limits the user has set are copied, never those of automatic scaling.
+			if (source == null || source.AutoScale)
+				return;
+			foreach (Plot plot in _plots)
+			{
+				if (plot != source)
+					CopyScale(source, plot);
+			}
+		}
+
+		private static void CopyScale(Plot source, Plot target)
+		{
+			// Switched off first so automatic scaling does not replace the copied limits.
+			target.AutoScale = false;
+			// The order keeps the low limit below the high one between the two assignments, e.g.
+			// going from 500-900 to 0-100 has to set the low limit first.
+			if (source.ScaleHigh > target.ScaleLow)
+			{
+				target.ScaleHigh = source.ScaleHigh;
+				target.ScaleLow = source.ScaleLow;
+			}
+			else
+			{
+				target.ScaleLow = source.ScaleLow;
+				target.ScaleHigh = source.ScaleHigh;
+			}
 		}
 
 		private void _autoScaleCheckBox_CheckedChanged(object sender, System.EventArgs e)
